Saving the cheque payment dialog writes the same form values in two separate places, one for editing an existing operation and one for creating a new one. The debit side, the credit side, the amount, the description, the maturity date and the modification stamp are each spelled out twice, so a change to one path can silently miss the other. Looking up the operation's article is repeated as well. Each shared value should be written in one place, leaving only the real differences between editing and creating. Saved results and what callers receive must stay exactly as they are.

SaveInsert has two branches, and most of what they do is the same. When an operation already exists, it assigns the description, the modifying user and the modification time on the operation, then fills the article property by property. When there is none, an object initializer for the operation and another for the article assign the same members from the same controls and the same selected cheque.

On the article the overlap is twelve members: three for the debit side, five for the credit side with its cost center, and then the description, the price, the maturity date and the cheque's ID. On the operation it is three. Every right-hand side matches between the two branches, so nothing in that overlap expresses a decision about editing versus creating. It is simply the same mapping written twice.

That matters because this mapping is the dialog's whole job. If someone adds another value to the article, or changes where the credit coding comes from, they have to notice that one place uses assignment statements and the other uses initializer members in a different order. Missing one gives an operation that is right when created and wrong after an edit, or the reverse, and nothing in the compiler would object.

The duplication also hides the differences that are real. In an edit the operation date comes from pdtDate, while a new operation takes the server's current Persian date and uses pdtDate only for the maturity date. That is easy to mistake for an oversight while it sits among so many identical lines. Once the shared part is gone, the date assignment is the only operation field left in the edit branch, and the summary on SaveInsert can talk about that difference alone.

I want two small methods, one for the operation and one for the article. A single method covering both is tempting, but in the create path the operation is finished before the article is built. With one combined call, the modification time would be read only after the lookup behind OperationNumber. Keeping them apart lets the new operation get its modification stamp right after its insertion stamp, as it does now.

I also considered building an empty operation and article first and then running one common block for both cases. That would force the identifiers, the operation number and the insertion stamp to move around as well, and those belong only to creation. Leaving them in their initializers keeps the create branch readable as a list of what is special about a new record.

The article method takes the article as a parameter instead of fetching it itself. For a new record the article is not yet in the operation's collection when its values are written, because the Add call comes afterwards. Passing it in lets me keep that order: fill the article first, attach it second. Both entity types are probably mapped by an object-relational layer, where the order of assigning keys and related objects can matter, so I do not want to disturb it without a reason.

For the same reason I use the edit branch's existing sequence inside the shared method. Each key is set before its related object on both the debit and the credit side, which is also how the initializer orders them. In the create path BedCodingName now follows tblCodingBed instead of preceding it, and the description, price and maturity date come after the debit values. Those are plain values that do not depend on each other, so the resulting article is the same.

One member deserves care. The initializer assigns the cheque object through tblChequePaymentsArticle and then its ID, whereas the edit branch assigns only the ID. I keep the object assignment in the initializer and share only the ID. Moving it into the common method would make an edit start touching a relation it leaves alone today, and that is a behaviour question of its own. The order for a new article is still object first, then ID.

The lookup of the article is a smaller instance of the same problem. FillForm, the save handler and SaveInsert each call FirstOrDefault on the operation's collection, and only FillForm carries the comment saying that at least one article is expected. I give that lookup a single home and move the expectation into its summary. It still returns null for an empty collection, so an operation without articles fails at the first member access exactly as it does now; I am not adding a guard.

Take an edit where the article's price is 1500 and the user enters an amount that parses to 2000, with the description "rent". Under the present lines the edit branch puts "rent" on both the operation and the article, 2000 in Price, and the selected date in both ChequePaymentOperationDate and MaturityDate. Under the new lines the date is assigned first in the branch, the operation method writes "rent", and the article method writes "rent", 2000 and the maturity date. The values are identical.

Now take the same inputs with no existing operation. Today the two initializers give "rent" to both objects, 2000 to Price and the chosen date to MaturityDate, while the operation date is the server's. With the new lines the initializers supply the identifiers, the server date, the insertion stamp and the creation flags, and the two methods then supply "rent", 2000, the chosen maturity date and the codings. The article is complete before it joins the collection, so no half-filled article is attached.

Callers should see no difference. The expense clearing form passes an operation or null to the constructor, then reads _chequePaymentOperation and its first article. The field keeps its name and type, a created operation still holds its one article, and the new methods are private. The comments need some attention too: the summary on SaveInsert explains where the debit and credit sides come from, and that explanation belongs with the shared article method once the assignments live there.

A test worth having would run both paths with the same debit account, cheque, amount, date and description, and compare the twelve shared article members and the operation's description and modifying user. It should separately pin down what must differ: an edit takes the operation date from the picker, and a new operation takes it from the server and has exactly one article marked as the last operation. Since the methods read controls directly, such a test probably has to go through the dialog itself, and I would check the saved rows by hand for both paths as well.

@@ -153,11 +153,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// The operation holds a single article, so only the first one is read. The callers expect
+        /// the operation to have at least one.
+        /// </summary>
+        tblChequePaymentsOperationArticle GetOperationArticle()
+        {
+            return _chequePaymentOperation.tblChequePaymentsOperationArticles.FirstOrDefault();
+        }
+
         void FillForm()
         {
-            // Only the first article is read, and the code expects the operation to have at least
-            // one.
-            var chequePaymentsOperationArticle = _chequePaymentOperation.tblChequePaymentsOperationArticles.FirstOrDefault();
+            var chequePaymentsOperationArticle = GetOperationArticle();
             selectBed.SelectedCode = chequePaymentsOperationArticle.tblCodingBed;
             txtPrice.Text = chequePaymentsOperationArticle.Price.ToString().ToCurency();
             SelectedCheque = chequePaymentsOperationArticle.tblChequePaymentsArticle;
@@ -228,7 +235,7 @@
                 return;
             if (_isEdit)
             {
-                var first = _chequePaymentOperation.tblChequePaymentsOperationArticles.FirstOrDefault();
+                var first = GetOperationArticle();
                 // An article that is not the cheque's last operation has later operations built on
                 // it, so the edit is refused and nothing is changed.
                 if (!first.IsLastOperation)
@@ -297,32 +304,49 @@
         }
 
         /// <summary>
-        /// Both branches take the debit side from selectBed and the credit side (coding, name and
-        /// cost center) from the selected cheque's tblChequePayment. When editing, the operation
-        /// date comes from pdtDate. For a new operation, the operation date is the server's current
-        /// Persian date, while pdtDate only sets the article's MaturityDate.
+        /// Writes the operation values that are the same for a new and an edited operation. The
+        /// operation date is not among them, because the two cases take it from different sources.
+        /// </summary>
+        void SetOperationValues()
+        {
+            _chequePaymentOperation.Description = txtDescription.Text;
+            _chequePaymentOperation.ModifiedByUserID = CommonMethods.LogedInUser.ID;
+            _chequePaymentOperation.ModifiedDateTime = BLLCommon.GetCurrentServerPersianDateTime();
+        }
+
+        /// <summary>
+        /// Writes the article values that are the same for a new and an edited operation. The debit
+        /// side comes from selectBed, and the credit side (coding, name and cost center) comes from
+        /// the selected cheque's tblChequePayment.
+        /// </summary>
+        void SetArticleValues(tblChequePaymentsOperationArticle operationArticle)
+        {
+            operationArticle.Bed_CodingID = selectBed.SelectedCode.ID;
+            operationArticle.tblCodingBed = selectBed.SelectedCode;
+            operationArticle.BedCodingName = selectBed.SelectedCode.Name;
+            operationArticle.Description = txtDescription.Text;
+            operationArticle.Price = txtPrice.Text.To<long>();
+            operationArticle.MaturityDate = pdtDate.Value.ToShortDateInt();
+            operationArticle.ChequePaymentArticleID = SelectedCheque.ID;
+            operationArticle.Bes_CodingID = SelectedCheque.tblChequePayment.CodingID;
+            operationArticle.BesCodingName = SelectedCheque.tblChequePayment.tblCoding.Name;
+            operationArticle.tblCodingBes = SelectedCheque.tblChequePayment.tblCoding;
+            operationArticle.Bes_CostCenterID = SelectedCheque.tblChequePayment.CostCenterID;
+            operationArticle.tblCostCenterBes = SelectedCheque.tblChequePayment.tblCostCenter;
+        }
+
+        /// <summary>
+        /// The branches hold only what differs between editing and creating. When editing, the
+        /// operation date comes from pdtDate. For a new operation, the operation date is the
+        /// server's current Persian date, while pdtDate only sets the article's MaturityDate.
         /// </summary>
         void SaveInsert()
         {
             if (_chequePaymentOperation != null)
             {
                 _chequePaymentOperation.ChequePaymentOperationDate = pdtDate.Value.ToShortDateInt();
-                _chequePaymentOperation.Description = txtDescription.Text;
-                _chequePaymentOperation.ModifiedByUserID = CommonMethods.LogedInUser.ID;
-                _chequePaymentOperation.ModifiedDateTime = BLLCommon.GetCurrentServerPersianDateTime();
-                var operationArticle = _chequePaymentOperation.tblChequePaymentsOperationArticles.FirstOrDefault();
-                operationArticle.Bed_CodingID = selectBed.SelectedCode.ID;
-                operationArticle.tblCodingBed = selectBed.SelectedCode;
-                operationArticle.BedCodingName = selectBed.SelectedCode.Name;
-                operationArticle.Description = txtDescription.Text;
-                operationArticle.Price = txtPrice.Text.To<long>();
-                operationArticle.MaturityDate = pdtDate.Value.ToShortDateInt();
-                operationArticle.ChequePaymentArticleID = SelectedCheque.ID;
-                operationArticle.Bes_CodingID = SelectedCheque.tblChequePayment.CodingID;
-                operationArticle.BesCodingName = SelectedCheque.tblChequePayment.tblCoding.Name;
-                operationArticle.tblCodingBes = SelectedCheque.tblChequePayment.tblCoding;
-                operationArticle.Bes_CostCenterID = SelectedCheque.tblChequePayment.CostCenterID;
-                operationArticle.tblCostCenterBes = SelectedCheque.tblChequePayment.tblCostCenter;
+                SetOperationValues();
+                SetArticleValues(GetOperationArticle());
             }
             else
             {
@@ -335,17 +359,16 @@
                     ID = SequenceGuid.NewSequenceID(),
                     RandomID_WithDocument_WF = SequenceGuid.NewSequenceID(),
                     CreatedByUserID = CommonMethods.LogedInUser.ID,
-                    ModifiedByUserID = CommonMethods.LogedInUser.ID,
                     ChequePaymentType = (byte)ChequePaymentType.Pardakhti,
-                    Description = txtDescription.Text,
                     ChequePaymentOperationDate = BLLCommon.GetCurrentServerPersianDate(),
                     InsertedDateTime = BLLCommon.GetCurrentServerPersianDateTime(),
-                    ModifiedDateTime = BLLCommon.GetCurrentServerPersianDateTime(),
                     SummaryType = (byte)SummaryTypeID.NormalWithOutVersion,
                     IsTransfer = false
 
 
                 };
+
+                SetOperationValues();
 
                 // The single article is created as the latest operation on this cheque
                 // (IsLastOperation true), with no parent and marked as a child. Its
@@ -355,20 +378,8 @@
                     ID = SequenceGuid.NewSequenceID(),
                     ChequePaymentOperationID = _chequePaymentOperation.ID,
                     IsLastOperation = true,
-                    Description = txtDescription.Text,
-                    Price = txtPrice.Text.To<long>(),
-                    MaturityDate = pdtDate.Value.ToShortDateInt(),
                     tblChequePaymentsArticle = SelectedCheque,
-                    ChequePaymentArticleID = SelectedCheque.ID,
                     ChequeOperationID = BLLCommon.ChequeOperation.GuidPayment,
-                    Bed_CodingID = selectBed.SelectedCode.ID,
-                    BedCodingName = selectBed.SelectedCode.Name,
-                    tblCodingBed = selectBed.SelectedCode,
-                    Bes_CodingID = SelectedCheque.tblChequePayment.CodingID,
-                    BesCodingName = SelectedCheque.tblChequePayment.tblCoding.Name,
-                    tblCodingBes = SelectedCheque.tblChequePayment.tblCoding,
-                    Bes_CostCenterID = SelectedCheque.tblChequePayment.CostCenterID,
-                    tblCostCenterBes = SelectedCheque.tblChequePayment.tblCostCenter,
                     ParentID = null,
                     OperationNumber =
                        BLL.DB.DataBase.tblChequePaymentsOperationArticles.Where(n => n.ChequePaymentArticleID == SelectedCheque.ID).Select(n => n.OperationNumber).ToList()
@@ -377,6 +388,8 @@
                     IsChild = true,
                     DocumentNumber = ""
                 };
+
+                SetArticleValues(chequePaymentsOperationArticle);
 
                 // Attaching the article to the operation's collection is what links the two. Only
                 // the operation is kept in _chequePaymentOperation.
